The layer slider lets the scroll total run without bounds. Any ScrollBy or ScrollTo call, including one with an overshooting target, pushes every layer past the edge of the artwork. Each caller would have to track the total and trim its own deltas.

The slider should accept an optional minimum and maximum scroll, in pixels, per axis. While that range is set, scrolling stops at its edges. Callers should learn how much movement was actually applied. Setting a range should pull an out-of-range position back inside it. Clearing the range restores today's behaviour exactly.

Today ScrollBy adds the incoming pixel delta straight onto _scrolledPixel. It divides that delta by LayerConfig.PixelToWorldRatio and moves each layer's local position by the result times its MovementRatio. ScrollTo is only a thin wrapper. It subtracts the tracked total from the absolute target and forwards the difference to ScrollBy. No check against any range happens on either path, so the total and every layer follow whatever value arrives.

The slider does know something about its extents, since it stores a Bounds and two canvas sizes. Those are in world units and canvas terms, though, and Layer probably uses GlobalBounds for its own placement. I do not want to derive a pixel scroll range from them. That would fix one interpretation of the bounds, for example whether the sub canvas counts as scrollable area, and would silently change behaviour for every existing scene. An explicit, opt-in pixel range is safer and matches the unit that ScrollBy and ScrollTo already speak.

So the slider gets three serialized fields: a flag that says limits are active, plus a minimum and a maximum Vector2 in pixels. Read-only properties expose them in the same style as the existing getters. A setter stores the pair and turns the flag on, and a second method switches the flag off. Following the existing Set* methods, the setter takes plain values. It normalises them with Vector2.Min and Vector2.Max, so a swapped pair still forms a valid range per axis instead of making Mathf.Clamp behave oddly.

The core of the change is in ScrollBy. When limits are active, it computes the prospective total, clamps each axis with a small private helper, and replaces deltaPixel with the clamped total minus the current total. Everything after that, the world conversion and the per-layer movement, then works on the delta that was actually allowed. The layers stay consistent with _scrolledPixel. When limits are off, the method keeps the plain += on _scrolledPixel. This is deliberate. Recomputing the delta as target minus current in that branch too could introduce float rounding differences that do not exist today. In the limited branch I assign the clamped total directly rather than adding the recomputed delta, so the stored total cannot drift an ulp past the edge.

ScrollBy and ScrollTo both start returning the applied delta as a Vector2 instead of void. Callers that ignore the result still compile, and CameraSync calls ScrollBy as a plain statement. That caller also moves the slider's own transform by the camera delta before scrolling. With limits active, the layers would then stop while the slider keeps following the camera. The return value gives such a caller a way to notice the difference. With limits off, the returned delta equals the input, and CameraSync behaves exactly as now.

Consider an example with limits from (0,0) to (400,0) and a current total of (300,0). Under the present lines, ScrollBy((200,0)) sets the total to (500,0) and gives a world delta of 2 units, so a layer with ratio 0.5 moves 1 unit. Under the new lines the target (500,0) clamps to (400,0), and the applied delta is (100,0). The world delta is 1 unit, the layer moves 0.5, and (100,0) is returned. A ScrollTo((500,0)) from the same state takes the same path, because it still forwards 500 minus 300 to ScrollBy.

There is one edge I have to handle deliberately. If limits are set while the current total already lies outside them, the next small scroll would be clamped against the nearest edge. That would produce a sudden large jump in the middle of ordinary input. To avoid that surprise, the setter calls ScrollBy with a zero delta right after storing the range. The clamp pulls the total onto the nearest edge and moves the layers by the matching amount at a well-defined moment. If the total is already inside, that call moves every layer by zero and changes nothing. Clearing the limits does not move anything. It only stops future clamping.

ScrollBy already dereferences each entry's Layer without skipping nulls. Calling the setter on a slider with a null entry therefore throws the same way an ordinary scroll would. I am leaving that as it is, because guarding it is outside this feature. Auto movement in _UpdateAutoMovement moves world positions and never touches _scrolledPixel, so the limits do not constrain it. That matches the existing comment that the drift is kept separate from the pixel total.

The comments inside ScrollTo and ScrollBy stay accurate. I am extending the ScrollTo comment to say that the target may be clamped, and adding a short comment in ScrollBy about the return value. I keep the Korean comment on the pixel bookkeeping next to the line it describes.

A test should pin down several things. First, with no limits, ScrollBy returns its input and the total matches the plain sum. Second, with limits, a delta that overshoots is trimmed per axis independently, so x can clamp while y passes through, and the layer moves only by the trimmed amount times its ratio. Third, a reversed min and max pair behaves like the ordered pair. Fourth, setting limits while outside them snaps the total to the edge at once. Finally, clearing the limits lets the next scroll pass unclamped.

@@ -18,6 +18,12 @@
         [SerializeField]
         private Vector2 _scrolledPixel;
         [SerializeField]
+        private bool _limitScroll;
+        [SerializeField]
+        private Vector2 _minScrolledPixel;
+        [SerializeField]
+        private Vector2 _maxScrolledPixel;
+        [SerializeField]
         private Bounds _bounds;
         [SerializeField]
         private Vector2 _canvasSize;       // 캔버스비에 따른 [확대 되는 원본 크기], 뷰포트와 같은 비율을 유지하고 커짐.
@@ -39,6 +45,21 @@
         public Vector2 ScrolledPixel
         {
             get { return _scrolledPixel; }
+        }
+
+        public bool IsScrollLimited
+        {
+            get { return _limitScroll; }
+        }
+
+        public Vector2 MinScrolledPixel
+        {
+            get { return _minScrolledPixel; }
+        }
+
+        public Vector2 MaxScrolledPixel
+        {
+            get { return _maxScrolledPixel; }
         }
 
         public Bounds Bounds
@@ -69,18 +90,30 @@
             get { return _subCanvasSize; }
         }
 
-        public void ScrollTo(Vector2 displacementPixel)
+        public Vector2 ScrollTo(Vector2 displacementPixel)
         {
             // Layers only move by deltas, so an absolute target becomes a delta from the tracked
             // total. Example: a total of (300,0) and a target of (500,0) call ScrollBy((200,0)).
+            // With scroll limits on, ScrollBy may clamp the target; the applied delta is returned.
             var deltaPixel = displacementPixel - _scrolledPixel;
-            ScrollBy(deltaPixel);
-        }
-
-        public void ScrollBy(Vector2 deltaPixel)
-        {
-            // 픽셀 이동량.
-            _scrolledPixel += deltaPixel;
+            return ScrollBy(deltaPixel);
+        }
+
+        public Vector2 ScrollBy(Vector2 deltaPixel)
+        {
+            // With scroll limits on, the new total is clamped per axis and only the part of the
+            // delta that fits is applied. The applied delta is returned.
+            if (_limitScroll)
+            {
+                var clampedPixel = _ClampScrolledPixel(_scrolledPixel + deltaPixel);
+                deltaPixel = clampedPixel - _scrolledPixel;
+                _scrolledPixel = clampedPixel;
+            }
+            else
+            {
+                // 픽셀 이동량.
+                _scrolledPixel += deltaPixel;
+            }
 
             // Example: a delta of (200,0) divided by 100 is 2 world units. With a ratio of 0.5 the
             // layer moves 1 unit in local space, added to wherever it currently is.
@@ -98,6 +131,8 @@
                 var displacement = originPos + deltaForLayer;
                 layer.transform.localPosition = displacement;
             }
+
+            return deltaPixel;
         }
 
         public void SetSortingLayer(string name)
@@ -114,6 +149,27 @@
         public void SetBounds(Bounds bounds)
         {
             _bounds = bounds;
+        }
+
+        public void SetScrollLimits(Vector2 minPixel, Vector2 maxPixel)
+        {
+            _minScrolledPixel = Vector2.Min(minPixel, maxPixel);
+            _maxScrolledPixel = Vector2.Max(minPixel, maxPixel);
+            _limitScroll = true;
+            // Pull the current total inside the new limits right away, moving the layers with it.
+            ScrollBy(Vector2.zero);
+        }
+
+        public void ClearScrollLimits()
+        {
+            _limitScroll = false;
+        }
+
+        private Vector2 _ClampScrolledPixel(Vector2 pixel)
+        {
+            return new Vector2(
+                Mathf.Clamp(pixel.x, _minScrolledPixel.x, _maxScrolledPixel.x),
+                Mathf.Clamp(pixel.y, _minScrolledPixel.y, _maxScrolledPixel.y));
         }
 
         private void Start()
